When the progression state moves past the last colour ramp, the component simply stops. Objects it tinted for an earlier state keep that tint, while the same objects in a freshly loaded scene show their own materials. The look of a finished progression therefore depends on what ran before. Please add an inspector setting, off by default, that gives tinted renderers their own materials back when the state has no ramp. A later state that does have a ramp must tint them again. With the setting off, everything should behave as it does today.

Initialize(int) stores the state and compares it with m_ColorRamps.Count. When the state is equal or greater, it returns at once and touches nothing. That is harmless on an instance that has never tinted anything, because its renderers still carry their own materials. It is not neutral on an instance that has already run with a lower state, because those renderers were pointed at a copy from m_DuplicateMaterials and nothing in the early return undoes that.

Take three ramps and a renderer whose own material is A. Initialize(2) passes the check, since 2 is less than 3, and the renderer ends up showing the copy of A. Initialize(3) then meets 3 >= 3 and returns, so the copy stays on screen with whatever ramp it was last given. Had the first call been Initialize(3), the renderer would still show A. So the same state gives two looks, decided only by call history. The main menu, the carousel and the transition controller all pass the current progression state from AchievementManager, so a component that outlives a change of state can probably reach this.

I want this as an option and not as a new rule. Somebody may rely on the last ramp staying in place once progression runs out, and a serialized bool that defaults to false leaves existing scenes and prefabs as they are. It also keeps the call signature alone: the callers go on passing one integer, and the choice sits in the inspector beside m_UseLandanoSprites, where the other per-object choice is made.

To put materials back I need to know which renderer had which material. m_DuplicateMaterials goes from a material to its copy and knows nothing about renderers, and m_AffectedSprites collects only sprites, so it cannot serve the plain renderer branch. A second dictionary from renderer to source material covers both. The right moment to fill it is the assignment itself, the last point at which the renderer still shows its source. Both branches perform the same assignment, so one small method can record and swap for each of them. It takes a Renderer, which the sprite's MeshRenderer property presumably satisfies given its name and its sharedMaterial member.

The recording needs one condition. A copy is also keyed to itself, so on a second call the lookup returns the very material the renderer already shows. Recording at that point would overwrite A with its own copy and lose the way back. I record only when the looked-up material differs from the current one. That also handles a transform matched by two names in one call, and it picks up a new source if other code has given the renderer a different material between calls.

Restoring needs some care too. A renderer may have been destroyed since it was tinted, so the Unity null check comes first. A renderer may also have been handed some unrelated material by other code, and putting A back over that would be wrong, so I restore only where the renderer still shows the copy belonging to its recorded source. Afterwards the records are cleared, since the next tint writes them again. The copies stay in m_DuplicateMaterials, so going from state 3 back to state 1 finds A there and reuses its existing copy.

With the setting on, the example changes as follows: Initialize(2) shows the copy and records A, and Initialize(3) puts A back before returning. Calling Initialize(3) again finds no records and does nothing. With the setting off, Initialize(3) still leaves the copy in place. The comment above the check says that an index past the end leaves everything unchanged, which is no longer always true, so it has to mention the setting. A negative index is a separate matter, and I leave it alone.

A test should run states 2, 3 and 1 with three ramps and compare sharedMaterial after each step, once per branch and with the setting both on and off. It should also call state 2 twice before state 3, to pin down that the source survives a repeated tint, and swap in a foreign material before state 3, to show that it is left there. One thing still to check is whether LandanoSprite assigns its own material at some point, since that would count as a foreign material here.

@@ -30,6 +30,16 @@
 	private List<string> m_TransformNames = new List<string>();
 	[SerializeField]
 	private bool m_UseLandanoSprites = true;
+	/// <summary>
+	/// When set, a state without a ramp gives tinted renderers their source materials back.
+	/// </summary>
+	[SerializeField]
+	private bool m_RestoreWithoutRamp = false;
+
+	/// <summary>
+	/// The material each tinted renderer showed before it was given a copy.
+	/// </summary>
+	private Dictionary<Renderer, Material> m_SourceMaterials = new Dictionary<Renderer, Material>();
     /// <summary>
     /// Texture of the selected ramp, held for the final shader step.
     /// </summary>
@@ -52,10 +62,14 @@
 	public void Initialize(int stateIndex)
 	{
         m_ProgressionState = stateIndex;
-		// An index past the end of the list leaves everything unchanged. With three ramps, states
-		// 0 to 2 apply and state 3 returns here.
+		// An index past the end of the list applies no ramp. With three ramps, states 0 to 2 apply
+		// and state 3 returns here. Earlier tints stay unless m_RestoreWithoutRamp is set.
 		if(m_ProgressionState >= m_ColorRamps.Count)
 		{
+			if(m_RestoreWithoutRamp)
+			{
+				RestoreSourceMaterials();
+			}
 			return;
 		}
 
@@ -92,7 +106,7 @@
 						m_DuplicateMaterials.Add(copy, copy);
 					}
 					
-					sprite.MeshRenderer.sharedMaterial = m_DuplicateMaterials[sprite.MeshRenderer.sharedMaterial];
+					ShowDuplicateMaterial(sprite.MeshRenderer);
 
 					m_AffectedSprites.Add(sprite);
 				}
@@ -113,7 +127,7 @@
 						m_DuplicateMaterials.Add(copy, copy);
 					}
 					
-					renderer.sharedMaterial = m_DuplicateMaterials[renderer.sharedMaterial];
+					ShowDuplicateMaterial(renderer);
 				}
 			}
 		}
@@ -135,4 +149,31 @@
 		}
 	}
 	#endregion
+
+	#region Utility Methods
+	private void ShowDuplicateMaterial(Renderer renderer)
+	{
+		Material source = renderer.sharedMaterial;
+		Material copy = m_DuplicateMaterials[source];
+		// A renderer already showing a copy keeps the source recorded for it earlier.
+		if(copy != source)
+		{
+			m_SourceMaterials[renderer] = source;
+		}
+		renderer.sharedMaterial = copy;
+	}
+
+	private void RestoreSourceMaterials()
+	{
+		foreach(var pair in m_SourceMaterials)
+		{
+			// Skip renderers that were destroyed or given another material since.
+			if(pair.Key != null && pair.Key.sharedMaterial == m_DuplicateMaterials[pair.Value])
+			{
+				pair.Key.sharedMaterial = pair.Value;
+			}
+		}
+		m_SourceMaterials.Clear();
+	}
+	#endregion
 }
